The mode test spells out the same four-part count of pictures and buttons in the gun and status groups twice, as one long line each time. Both checks should read as "this appearance is expected", with the order of the four counts defined once.

In the mode and program test, the Auto check and the Manual check each build an int array by hand: pictures in guns, buttons in guns, pictures in status, buttons in status. The two long lines differ only in the expected array. The actual side is copied word for word, so the order of the four counts lives in two places. Someone adding another mode check would have to copy it a third time and keep the order in line with the expected values by eye.

I want a private static helper next to the other helpers. It takes the two group controls and returns the four counts in that fixed order, and a doc comment states the order. Both checks then read Assert.Equal(new int[] { 5, 0, 3, 0 }, Appearance(guns, status)) and the same with { 0, 5, 0, 3 }. I considered a helper that takes the expected numbers and asserts inside. But keeping Assert.Equal at the call site means a failure still reports the whole expected and actual arrays where the test reads them, just as it does today. It also matches how the file compares other grouped values through arrays.

The check is exactly the same as before. Pendant.Count is called with the same type arguments on the same controls, in the same order. In Auto, with 5 gun pictures and 3 status pictures and no buttons, the helper returns { 5, 0, 3, 0 }, which matches the expectation as the old inline array did. Back in Manual it returns { 0, 5, 0, 3 }. If a button stayed behind in the gun group in Auto, both forms would give { 5, 1, 3, 0 } and fail the same way. The soCycleOn check compares only the two picture counts, so it stays as it is. This is a refactor, and I do not want to add an expectation about buttons there.

The helper needs nothing new. It uses Control, PictureBox (already aliased to the pendant's own picture box) and TpsCtrlPicButtonEx, which the file already imports. I place it just before the dry-run test so it sits beside the test that uses it.

@@ -148,7 +148,7 @@
 			// In Auto the gun and status groups show pictures instead of buttons, and flow 1 shows
 			// as a label instead of a button.
 			pendant.Plant("soAutoOn", 1);
-			Assert.Equal(new int[] { 5, 0, 3, 0 }, new int[] { Pendant.Count<PictureBox>(guns), Pendant.Count<TpsCtrlPicButtonEx>(guns), Pendant.Count<PictureBox>(status), Pendant.Count<TpsCtrlPicButtonEx>(status) });
+			Assert.Equal(new int[] { 5, 0, 3, 0 }, Appearance(guns, status));
 			Assert.Equal(new object[] { true, false, "40" }, new object[] { label.Visible, button.Visible, label.Text });
 			Assert.Same(pendant.Rm.GetImage("DPdigital_1_red.png"), pendant.Get<PictureBox>("_dispenseStatusSignals._overSpeed").Image);
 
@@ -156,7 +156,7 @@
 			// 1.
 			pendant.Plant("doEq1_Gun2", 1);
 			pendant.Plant("soAutoOn", 0);
-			Assert.Equal(new int[] { 0, 5, 0, 3 }, new int[] { Pendant.Count<PictureBox>(guns), Pendant.Count<TpsCtrlPicButtonEx>(guns), Pendant.Count<PictureBox>(status), Pendant.Count<TpsCtrlPicButtonEx>(status) });
+			Assert.Equal(new int[] { 0, 5, 0, 3 }, Appearance(guns, status));
 			Assert.Equal(new object[] { false, true, "40" }, new object[] { label.Visible, button.Visible, button.Text });
 			Assert.Same(pendant.Rm.GetImage("DPdigital_1_button_up.png"), pendant.Get<TpsCtrlPicButtonEx>("_dispenseGun._butGun2").UpImage);
 
@@ -164,6 +164,16 @@
 			pendant.Plant("soCycleOn", 1);
 			Assert.Equal(new int[] { 5, 3 }, new int[] { Pendant.Count<PictureBox>(guns), Pendant.Count<PictureBox>(status) });
 		}
+	}
+
+	/// <summary>
+	/// Counts the pictures and the buttons in the gun group, then the pictures and the buttons in
+	/// the status group, so one array tells which appearance both groups show.
+	/// </summary>
+	private static int[] Appearance(Control guns, Control status)
+	{
+		return new int[] { Pendant.Count<PictureBox>(guns), Pendant.Count<TpsCtrlPicButtonEx>(guns),
+			Pendant.Count<PictureBox>(status), Pendant.Count<TpsCtrlPicButtonEx>(status) };
 	}
 
 	[Fact]
